The skeleton window only places a separate point for each tracked joint. Nothing joins a hand to its elbow or a knee to its hip, so a pose is hard to read, above all when the window sits small in a corner or two players stand close together. The points are also never given a texture to draw with. Please show each tracked player as a connected stick figure, with joints and the limbs between them in solid white. A limb should appear only when both of its joints do, and should vanish with a lost player. Existing callers must keep working unchanged.

The window is meant to show a skeleton, but what it builds is a cloud of points. For every player it creates a row of `UITexture` objects named "joint", each 8 by 8, and each frame it moves them to the mapped joint positions. No object stands for the link between two joints, so the viewer has to guess which point belongs to which limb.

That guess gets harder in the way the window is used. The in-game menu and the device controller both call `SetRender` with a window of 458 by 256 and a scale of 0.56, and the menu also uses the same size at scale 1. At the smaller scale an 8 unit point is about 4.5 units across, and twenty of those per player say little about a raised arm or a bent knee.

There is a second gap in the same creation code. A point gets a width, a height and a depth, but no texture. As far as I know the widget, a `UITexture` without a texture fills no geometry, so the points probably do not show at all. Limbs made the same way would share that fault, so a visible stick figure needs a texture on every part. The built-in `Texture2D.whiteTexture` is enough: it is shared, needs no asset and does not have to be released.

For the limbs I want the same kind of object as the points: a `UITexture` stretched and turned between two joints. A `LineRenderer` or direct GL drawing would be the other candidates, but they live outside the widget depth order and would have to be fitted to the UI's scale separately. A stretched widget under `jointRoot` inherits position, scale and visibility from the parent the points already use, so the menus that call `ShowRender` hide limbs and points together.

Which joints are linked has to come from a table. `BONES` holds nineteen index pairs: three for the trunk and head, four for each arm and four for each leg. Nineteen links are exactly what it takes to connect twenty joints into one tree, and every index from 0 to 19 appears in it, so no joint is left floating.

The indices assume the usual order for a 20-point skeleton: hip centre, spine, shoulder centre, head, left arm, right arm, left leg, right leg. `JOINT_NUM` being 20 makes that order probable, but it still has to be checked against the enum that the tracking library uses for `GetPlayerJointsPos`. If the order differs, only the table needs correcting; the placement code does not care what a joint is called.

Creating a limb and creating a point are the same steps: a game object on the UI layer, parented to `jointRoot`, zeroed, with a `UITexture` one depth above the window. I move those steps into `CreatePart`, which takes a name and a size, and let both the joint list and the new bone list use it. That keeps the points at 8 by 8 and at `window.depth + 1`, and it puts the texture in one place. Limbs share that depth. Since both are the same opaque white, it makes no difference which is drawn first where they overlap.

Bones are kept per player in `allBones`, alongside `allJoints` and keyed by the same id. I considered one class holding both lists, but it would touch every use of the joint dictionary for little gain. The parallel dictionary is built on demand in the same way and is cleared in `OnDestroy` next to the other one.

Placing a limb needs the two joint positions in window units, and those already stand in the joints' `localPosition` once the joint loop has run for that player. So the limb pass comes straight after it and reads from there, without repeating the mapping. `PlaceBone` puts the widget at the midpoint, rotates it about z by the angle from `Mathf.Atan2`, and sets its width to the rounded distance. The height stays at `BONE_THICKNESS`, which is 3, thin enough for the 8 unit joints to stand out.

Take a 458 by 256 window and, for example, a 640 by 480 source. Joint 0 at (320, 240) maps to (0, 0), and joint 1 at (320, 360) maps to (0, 64), because 120 / 240 * 128 is 64. Today that gives two points 64 units apart with nothing between them. With the limb pass, the bone for pair (0, 1) sits at (0, 32), is turned 90 degrees and is 64 wide, so it runs exactly from one joint to the other.

A slanted case checks the angle. If the second joint is at (480, 360), it maps to (114.5, 64). The span has a length of about 131.2, so the width becomes 131, the angle is about 29 degrees and the centre is (57.25, 32). The rounding costs less than half a unit at each end, which the joint squares cover.

Visibility follows from the joints. A joint is enabled only if it is tracked and its mapped position lies within half the window's width and height, edges included. A limb is enabled only if both its joints are. With the same source, a joint at (700, 240) maps to an x of about 272, which is beyond 229, so it is off today and every limb that ends in it is off as well. Because the window is a rectangle, the line between two points inside it also stays inside, so limbs need no clipping of their own.

Hiding matters as much as showing. Every frame starts by switching off all joints, and that is what clears a player who is no longer updated. Limbs need the same treatment, otherwise the last pose of a lost player would stay behind as a set of sticks with no points. I therefore switch off everything in `allBones` in the same pass, before the source size is read. The price is nineteen more widgets per player being toggled each frame, which is the pattern the points already follow and seems acceptable for a small preview.

A test should pin down the placement and the visibility rule. For two joints at (0, 0) and (0, 64) it should expect centre (0, 32), 90 degrees and width 64. With one of the two untracked or outside the window, the limb must be disabled while the remaining joint stays enabled. When a player drops out, every limb of that player must be off on the next update. It is also worth asserting that `BONES` stays within `JOINT_NUM`, since a wrong index there would throw in the middle of drawing.

@@ -2,11 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// 骨骼小窗：把跟踪到的玩家关节点画到界面角落的窗口里（摄像头和 YD 模式用）
+/// 骨骼小窗：把跟踪到的玩家关节点和骨骼连线画到界面角落的窗口里（摄像头和 YD 模式用）
 /// </summary>
 public class SkeletonRenderer : MonoBehaviour
 {
     private const int JOINT_NUM = 20;
+    private const int BONE_THICKNESS = 3;
+
+    // 每段骨骼两端的关节下标，依次为躯干和头、左臂、右臂、左腿、右腿
+    private static readonly int[,] BONES =
+    {
+        { 0, 1 }, { 1, 2 }, { 2, 3 },
+        { 2, 4 }, { 4, 5 }, { 5, 6 }, { 6, 7 },
+        { 2, 8 }, { 8, 9 }, { 9, 10 }, { 10, 11 },
+        { 0, 12 }, { 12, 13 }, { 13, 14 }, { 14, 15 },
+        { 0, 16 }, { 16, 17 }, { 17, 18 }, { 18, 19 }
+    };
 
     private static SkeletonRenderer instance;
     private static bool isShow = true;
@@ -14,6 +25,7 @@
     private UITexture window;
     private Transform jointRoot;
     private readonly Dictionary<int, List<UITexture>> allJoints = new Dictionary<int, List<UITexture>>();
+    private readonly Dictionary<int, List<UITexture>> allBones = new Dictionary<int, List<UITexture>>();
 
     /// <summary>
     /// The window lives under the UI root, so a scene change removes it and the next call builds a
@@ -68,22 +80,54 @@
             joints = new List<UITexture>();
             for (int i = 0; i < JOINT_NUM; i++)
             {
-                GameObject go = new GameObject("joint");
-                go.layer = LayerMask.NameToLayer("UI");
-                go.transform.SetParent(jointRoot);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                UITexture point = go.AddComponent<UITexture>();
-                point.width = 8;
-                point.height = 8;
-                point.depth = window.depth + 1;
-                joints.Add(point);
+                joints.Add(CreatePart("joint", 8));
             }
             allJoints.Add(playerId, joints);
         }
         return joints;
     }
 
+    private List<UITexture> GetBones(int playerId)
+    {
+        List<UITexture> bones;
+        if (!allBones.TryGetValue(playerId, out bones))
+        {
+            bones = new List<UITexture>();
+            for (int i = 0; i < BONES.GetLength(0); i++)
+            {
+                bones.Add(CreatePart("bone", BONE_THICKNESS));
+            }
+            allBones.Add(playerId, bones);
+        }
+        return bones;
+    }
+
+    /// <summary>
+    /// 创建一个白色方块，关节点直接使用，骨骼连线再拉长和旋转
+    /// </summary>
+    private UITexture CreatePart(string partName, int size)
+    {
+        GameObject go = new GameObject(partName);
+        go.layer = LayerMask.NameToLayer("UI");
+        go.transform.SetParent(jointRoot);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        UITexture part = go.AddComponent<UITexture>();
+        part.mainTexture = Texture2D.whiteTexture;
+        part.width = size;
+        part.height = size;
+        part.depth = window.depth + 1;
+        return part;
+    }
+
+    private static void PlaceBone(UITexture bone, Vector3 start, Vector3 end)
+    {
+        Vector3 span = end - start;
+        bone.transform.localPosition = (start + end) / 2f;
+        bone.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
+        bone.width = Mathf.RoundToInt(span.magnitude);
+    }
+
     void LateUpdate()
     {
         if (!isShow || IMIPlayerManager.Instance == null || !DeviceController.IsInstance)
@@ -95,6 +139,13 @@
             foreach (var joint in joints)
             {
                 joint.enabled = false;
+            }
+        }
+        foreach (var bones in allBones.Values)
+        {
+            foreach (var bone in bones)
+            {
+                bone.enabled = false;
             }
         }
 
@@ -123,12 +174,26 @@
                 joints[j].transform.localPosition = uiPos;
                 joints[j].enabled = tracked[j] && Mathf.Abs(uiPos.x) <= window.width / 2f && Mathf.Abs(uiPos.y) <= window.height / 2f;
             }
+
+            // A bone between two joints inside the window cannot leave it, so the joints decide.
+            List<UITexture> bones = GetBones(pair.Key);
+            for (int b = 0; b < bones.Count; b++)
+            {
+                UITexture start = joints[BONES[b, 0]];
+                UITexture end = joints[BONES[b, 1]];
+                if (start.enabled && end.enabled)
+                {
+                    PlaceBone(bones[b], start.transform.localPosition, end.transform.localPosition);
+                    bones[b].enabled = true;
+                }
+            }
         }
     }
 
     void OnDestroy()
     {
         allJoints.Clear();
+        allBones.Clear();
         if (instance == this)
         {
             instance = null;
